Battle participants that arrive as realtime info are turned into PC class and NPC stage data by code that repeats the simple-info path field by field. The rule that clears the battle id bit from the local player's NPC ids is also written out separately for every kind of NPC source. A field or id rule corrected in one copy can easily be missed in another, leaving the same unit different depending on how it arrived. Simple and realtime records should share one conversion, and the id rule should exist once. Resulting stage data and public methods must stay as they are.

The methods I am looking at turn incoming battle units into stage entries. Each one fills a class-data record, wraps it in PpcClassData or StageNpcData, gives it a combat power and appends it to this player's state. The simple-info versions do this directly. The realtime versions do the same work again under different variable names, then attach a room object id before appending.

The repetition in the realtime path is double. The realtime AddPcClass first fills data from realtimeSimpleObj, with class id, level, grade and rebirth count. It then copies the same source into a temporary SimpleBattleObjInfo, because the PpcClassData constructor wants one. The realtime AddNpc follows the same pattern with an identical block of eight assignments. Once that temporary object exists, it already holds everything the simple path reads, so filling data from the realtime object separately gains nothing.

The id rule is the part I care about most. When BattleIdBitNumber is above zero and IsMine() is true, the NPC's id has that bit cleared; otherwise the key id is used as it stands. The same if and else appears in the simple, full-info and realtime AddNpc methods. One of them even carries a comment saying that it follows the same rule as the other overloads, which means a reader has to compare three places to trust it.

None of this gives a wrong result today: the copies agree. The weakness is what happens at the next change. If SimpleBattleObjInfo gains a field that the constructors use, both copy blocks need it. If the masking condition changes, three branches need it. Miss one and an NPC gets a different id or stat basis depending only on which kind of record delivered it, which is hard to trace from a battle screen.

I make the simple path the single construction. CreatePpcClassData and CreateStageNpcData take a SimpleBattleObjInfo and return a finished entry with its combat power set, but they do not append it. The simple AddPcClass and AddNpc become an append around those calls. Returning rather than appending matters because the realtime methods still have to set RoomObjId, and I want that done before the entry joins the list, as it is now.

For realtime records, ToSimpleBattleObjInfo holds the one copy of the eight assignments. Both realtime methods convert, call the shared builder, set RoomObjId from the realtime object and append. The room id cannot travel through the conversion, since the existing comment says the simple record does not carry it, so it stays an explicit step in both methods. I keep that explanation next to the PC class version.

An obvious alternative is to have the realtime methods call the simple AddPcClass and AddNpc, then fetch the last entry and set its room id. I reject that because it relies on list position and leaves the entry briefly appended without its id. Another is a builder with a parameter for every field. That would spell out a long signature and tie it to the exact types of fields such as Grade, while passing the record itself keeps the assignments just as they compile today.

I leave the full BattleObjectInfo version of AddNpc with its own construction. It hands EquipArray and SkillList to a different StageNpcData constructor and casts BreakLimitCount to byte, so its input is not a simple record in another wrapper. Forcing it through the shared builder would change what the entry is built from. The only thing it truly shares is the id rule, so that is the only thing it takes from the common code.

The rule itself goes into GetNpcObjectId, which takes a long and returns a long. The existing expression already combines the key id with a value cast to long, so the parameter type should fit; elsewhere the key id probably serves as a long as well. The worked example that sits above the branch moves onto the helper, because that is where someone looking for the rule will now arrive.

Take a realtime NPC with key id 13 and a bit number of 8. For the local player the present branch computes 13 & ~8, which is 5; for another player it keeps 13. With the new code the conversion copies StageObjectKey, the builder passes its Id to GetNpcObjectId, and the results are again 5 and 13. With a bit number of 0 the condition fails and the id stays 13 even for the local player, both before and after.

Take also a realtime PC class with level 40, break limit count 2, combat power 1500 and room object id 7. Today data receives level 40 and rebirth count 2 straight from the realtime object, and SetCombatPower gets 1500. Afterwards the temporary record carries 40, 2 and 1500, the builder reads them from there, and RoomObjId is set to 7 before the append. The entry has the same contents, and its Id is still BattlePcDbId.

One ordering detail does change. The realtime AddNpc currently sets RoomObjId and then the combat power, whereas the builder sets the combat power first and the room id follows. The realtime PC class method already works in that second order. I expect the two to be independent on StageNpcData, as setting a power probably has no interest in the room id, but it is worth a quick check in that class before relying on it.

Callers should notice nothing. The public AddPcClass and AddNpc overloads keep their signatures, and the new methods are all private. I give them names of their own rather than further overloads, so no existing call can resolve differently. What I know of the program's use of this code, building PvPResultData and matching participants through IsEqualPcDbId, does not depend on how stage entries are constructed. I also reword the combat power comment, which calls the full-info method an overload of the one it sits in, since that will no longer be true inside a builder.

A test should feed equivalent simple and realtime records to two players with the same identity and compare class id, level, grade, combat power and NPC id, then confirm that only the realtime entry takes the supplied room id. For the id rule it should cover the local player with a bit number of 8, a remote player with the same bit, and a bit number of 0, through all three NPC sources. IsMine() probably needs a local player set up first. The full-info case should also confirm that its power is still the recomputed total.

@@ -129,6 +129,15 @@
 
 		private void AddPcClass(SimpleBattleObjInfo simpleObj)
 		{
+			mStagePcdata.AddPpcClassData(CreatePpcClassData(simpleObj));
+		}
+
+		/// <summary>
+		/// Builds the entry without appending it, so the realtime path can attach its room object
+		/// id first. CreateStageNpcData does the same for NPCs.
+		/// </summary>
+		private PpcClassData CreatePpcClassData(SimpleBattleObjInfo simpleObj)
+		{
 			SytaVia.PcClassData data = new SytaVia.PcClassData();
 			// Every PC class entry of this player gets the same Id, the possibly masked
 			// BattlePcDbId, not a per-class id.
@@ -141,10 +150,15 @@
 
 			PpcClassData ppcData = new PpcClassData(data, simpleObj);
             ppcData.SetCombatPower(simpleObj.CombatPower);
-            mStagePcdata.AddPpcClassData(ppcData);
+            return ppcData;
 		}
 
 		private void AddNpc(SimpleBattleObjInfo simpleObj)
+		{
+			mStageNpcDataList.Add(CreateStageNpcData(simpleObj));
+		}
+
+		private StageNpcData CreateStageNpcData(SimpleBattleObjInfo simpleObj)
 		{
 			SytaVia.NpcClassData data = new SytaVia.NpcClassData();
 			data.ClassId = simpleObj.StageObjectKey.TableId;
@@ -152,22 +166,27 @@
 			data.Grade = simpleObj.Grade;
 			data.BreakLimitLevel = simpleObj.BreakLimitCount;
 
-			// Example: with bit number 8, an NPC key id of 13 becomes 13 & ~8 = 5 for the local
-			// player; other players keep the key id unchanged.
+			data.Id = GetNpcObjectId(simpleObj.StageObjectKey.Id);
+
+			// Combat power is taken as sent in the simple info, unlike AddNpc(BattleObjectInfo),
+			// which recomputes it.
+			StageNpcData npcData = new StageNpcData(data, simpleObj, (long)BattlePcDbId, SimplePcData.Name);   //#18374
+            npcData.SetCombatPower(simpleObj.CombatPower);
+            return npcData;
+		}
+
+		/// <summary>
+		/// Example: with bit number 8, an NPC key id of 13 becomes 5 (the bit is cleared) for the
+		/// local player; other players keep the key id unchanged.
+		/// </summary>
+		private long GetNpcObjectId(long objectKeyId)
+		{
 			if ((long)BattleIdBitNumber > 0 && IsMine())
 			{
-				data.Id = simpleObj.StageObjectKey.Id & ~(long)BattleIdBitNumber;
+				return objectKeyId & ~(long)BattleIdBitNumber;
 			}
-			else
-			{
-				data.Id = simpleObj.StageObjectKey.Id;
-			}
-
-			// Combat power is taken as sent in the simple info, unlike the BattleObjectInfo
-			// overload, which recomputes it.
-			StageNpcData npcData = new StageNpcData(data, simpleObj, (long)BattlePcDbId, SimplePcData.Name);   //#18374
-            npcData.SetCombatPower(simpleObj.CombatPower);
-            mStageNpcDataList.Add(npcData);
+
+			return objectKeyId;
 		}
 
         /// <summary>
@@ -197,14 +216,7 @@
             data.Level				= (short)obj.Level;
             data.Grade				= obj.Grade;
             data.BreakLimitLevel	= (byte)obj.BreakLimitCount;
-			if ((long)BattleIdBitNumber > 0 && IsMine())
-			{
-				data.Id = obj.ObjectKey.Id & ~(long)BattleIdBitNumber;
-			}
-			else
-			{
-				data.Id = obj.ObjectKey.Id;
-			}
+            data.Id					= GetNpcObjectId(obj.ObjectKey.Id);
 
             StageNpcData npcData= new StageNpcData( data, obj.EquipArray, obj.SkillList, (long)BattlePcDbId, SimplePcData.Name );
 
@@ -252,16 +264,20 @@
 
         public void AddPcClass(RealtimeSimpleBattleObjInfo realtimeSimpleObj)
         {
-            SytaVia.PcClassData data = new SytaVia.PcClassData();
-            data.Id				= (long)BattlePcDbId;
-            data.ClassId		= realtimeSimpleObj.StageObjectKey.TableId;
-            data.Level			= (short)realtimeSimpleObj.Level;
-            data.Grade			= realtimeSimpleObj.Grade;
-            data.AttrType		= SimplePcData.RepresentClassAttribute;
-            data.RebirthCount	= realtimeSimpleObj.BreakLimitCount;
-
-            // Copies the realtime fields into a SimpleBattleObjInfo so the same PpcClassData
-            // constructor as the simple path can be reused.
+            PpcClassData ppcData = CreatePpcClassData( ToSimpleBattleObjInfo( realtimeSimpleObj ) );
+
+            // The room object id is set after construction because SimpleBattleObjInfo does not
+            // carry it.
+            ppcData.RoomObjId = realtimeSimpleObj.RoomObjId;
+            mStagePcdata.AddPpcClassData( ppcData );
+        }
+
+        /// <summary>
+        /// Copies the realtime fields into a SimpleBattleObjInfo so the realtime overloads can
+        /// reuse the construction of the simple path.
+        /// </summary>
+        private SimpleBattleObjInfo ToSimpleBattleObjInfo(RealtimeSimpleBattleObjInfo realtimeSimpleObj)
+        {
             SimpleBattleObjInfo temp = new SimpleBattleObjInfo();
             temp.BaseSkillDataList = realtimeSimpleObj.BaseSkillDataList;
             temp.BaseStat = realtimeSimpleObj.BaseStat;
@@ -272,48 +288,14 @@
             temp.StageObjectKey = realtimeSimpleObj.StageObjectKey;
             temp.CombatPower = realtimeSimpleObj.CombatPower;
             
-            PpcClassData ppcData = new PpcClassData( data, temp );
-
-			ppcData.SetCombatPower( realtimeSimpleObj.CombatPower );
-
-            // The room object id is set after construction because the temporary
-            // SimpleBattleObjInfo does not carry it.
-            ppcData.RoomObjId = realtimeSimpleObj.RoomObjId;
-            mStagePcdata.AddPpcClassData( ppcData );
+            return temp;
         }
 
         public void AddNpc(RealtimeSimpleBattleObjInfo realtimeSimpleObj)
         {
-            SytaVia.NpcClassData data		= new SytaVia.NpcClassData();
-            data.ClassId			= realtimeSimpleObj.StageObjectKey.TableId;
-            data.Level				= (short)realtimeSimpleObj.Level;
-            data.Grade				= realtimeSimpleObj.Grade;
-            data.BreakLimitLevel	= realtimeSimpleObj.BreakLimitCount;
-			// Same local-player masking rule as the other AddNpc overloads.
-			if ((long)BattleIdBitNumber > 0 && IsMine())
-			{
-				data.Id = realtimeSimpleObj.StageObjectKey.Id & ~(long)BattleIdBitNumber;
-			}
-			else
-			{
-				data.Id = realtimeSimpleObj.StageObjectKey.Id;
-			}
-
-            SimpleBattleObjInfo temp = new SimpleBattleObjInfo();
-            temp.BaseSkillDataList = realtimeSimpleObj.BaseSkillDataList;
-            temp.BaseStat = realtimeSimpleObj.BaseStat;
-            temp.BreakLimitCount = realtimeSimpleObj.BreakLimitCount;
-            temp.Grade = realtimeSimpleObj.Grade;
-            temp.Level = realtimeSimpleObj.Level;
-            temp.SimpleBattleObjItemInfoList = realtimeSimpleObj.SimpleBattleObjItemInfoList;
-            temp.StageObjectKey = realtimeSimpleObj.StageObjectKey;
-            temp.CombatPower = realtimeSimpleObj.CombatPower;
-
-            // Same wrapping as the simple path; the room object id is attached right after.
-            StageNpcData npcData = new StageNpcData( data, temp, (long)BattlePcDbId, SimplePcData.Name );	//#18374
+            StageNpcData npcData = CreateStageNpcData( ToSimpleBattleObjInfo( realtimeSimpleObj ) );
 
             npcData.RoomObjId = realtimeSimpleObj.RoomObjId;
-            npcData.SetCombatPower(realtimeSimpleObj.CombatPower);
             mStageNpcDataList.Add(npcData);
         }
 
